A destination carries its approval status code, but the rule that some codes forbid creating a waybill exists only as a remark beside that field. Callers must know the codes by heart. Let a destination itself say whether its status allows a waybill, leaving the exchanged data unchanged.

The approval status arrives as a bare string in soglas_code, and the only trace of the rule is its summary, which says that "1" and "3" do not let a waybill be created. Nothing in the property acts on that. An Order holds its destinations as a List<Destination>, so anyone choosing which of them may get a waybill probably has to repeat the two literals, and a forgotten one goes unnoticed.

I want the answer on the destination itself, as a read-only CanCreateWaybill computed from soglas_code on every read. Storing a flag would let it drift from the code when the code is reassigned. Turning soglas_code into an enum would change a contract member and break callers that treat it as a string. The blocking codes go into one private static array, and the summary of soglas_code points to the new property, so the codes are written down once. The class is a DataContract and its members opt in with DataMember; I leave that attribute off, so the data contract serializer neither writes nor expects the new value.

With soglas_code equal to "1", a caller today gets just the string "1" and has to interpret it; with the property it also reads false. With "2" the string is still "2" and the property gives true. The remark names only two blocking codes, so I take it literally: null, an empty string or an unknown code gives true. Array.IndexOf accepts a null value and returns -1 here, so a fresh Destination does not throw. The comparison is exact, so "1" with a trailing space counts as not blocking; I prefer that to quietly normalising what the sender supplied.

A test should pin false for "1" and "3", true for "2" and null, and a changed answer after soglas_code is reassigned on the same object. It should also serialize a destination with DataContractSerializer and check that CanCreateWaybill is absent from the output. One thing still has to be checked: any screen that builds its columns from all public properties would pick up the new one.

@@ -12,6 +12,12 @@
     [DataContract(Namespace = "http://LordaLia.MonthPlan.Data")]
     public class Destination
     {
+        /// <summary>
+        /// Коди статусу погодження, з якими накладну створити не можна. Порожній або невідомий
+        /// код створення накладної не забороняє.
+        /// </summary>
+        private static readonly string[] NoWaybillSoglasCodes = { "1", "3" };
+
         public Destination()
         {
             Wagons = new List<Wagon>();
@@ -61,13 +67,24 @@
         [DataMember]
         public string prim_perevez { get; set; }
 
-        /// <summary>Код статусу погодження ("1" і "3" не дають створити накладну).</summary>
+        /// <summary>
+        /// Код статусу погодження. Чи дає він створити накладну, показує <see cref="CanCreateWaybill"/>.
+        /// </summary>
         [DataMember]
         public string soglas_code { get; set; }
 
         /// <summary>Статус погодження.</summary>
         [DataMember]
         public string n_soglas_code { get; set; }
+
+        /// <summary>
+        /// Чи дає статус погодження створити накладну. Обчислюється із soglas_code і не входить
+        /// до контракту даних.
+        /// </summary>
+        public bool CanCreateWaybill
+        {
+            get { return Array.IndexOf(NoWaybillSoglasCodes, soglas_code) < 0; }
+        }
 
         /// <summary>Тони заявлені.</summary>
         [DataMember]
